A summon card shows the owned count from before the summon, the gained amount and the next-grade requirement, and those figures never change. Once the reveal animation finishes, the player still has to add them up to see what they now own. After the reveal, the gained amount should visibly run into the owned count over about half a second, and the gained figure should then disappear. The completion callback must still fire as soon as the animation finishes, not after the counting. A callback assigned or cleared through `Complete` after construction should also be honoured, which it is not today.

The card writes its three count labels once, while it is being built, and nothing in that code keeps hold of them. `a_CountUILabel` is a local that is pointed at each label in turn, so after `Init` returns there is no reference through which the numbers could be updated. What the player sees at the start of the reveal is also what they see at the end.

The starting numbers are deliberate. `m_nCurrentCardCount` is `nCount` minus the batch's total gain, so `nCount` already includes the new cards and the label shows the state before the summon. With `nCount` at 12, a total gain of 5, a pet count of 5 and a requirement of 10, the labels read "7", "+5" and "/10". The player has in fact passed the requirement, but the card leaves them to work that out.

The right moment to merge the figures is the end of the card's animation, and the class already has a link to that event: `SetAnimationFinshied` receives `m_delegateComplete` directly. That hands the event straight to the outside, and the card itself never learns that its own reveal is over. I give the animation a method of the card, `OnAnimationFinished`, which starts the counting and then invokes the stored delegate.

This has a consequence for the `Complete` property. Its setter only changes the field today, because the animation holds the delegate it was given at construction. Once the card's own handler reads the field when the animation finishes, a later assignment takes effect, and clearing it suppresses the callback. I think that is what a settable property ought to mean, and keeping the old behaviour would need a second copy of the delegate purely to ignore the setter. It is a visible difference, so the task states it and the property's comment has to change.

The handler also has to cope with a null delegate. Until now a null went straight into `SetAnimationFinshied`, and whatever the animation does with it was its own business. From now on the animation always gets a real handler, so the null check belongs in the card, just before the call.

For the counting I want a coroutine, since the figures should run over time and the card is a plain class without an `Update`. A coroutine needs a `MonoBehaviour` to run on, and the current-count label is one, being an NGUI widget. The gain label would be a poor host because it is switched off at the end. The animation component would probably work too, but it may manage coroutines of its own, and I prefer not to depend on that.

`CountUp` advances by `Time.deltaTime` across `COUNT_UP_TIME`, half a second, and shows the floor of the gain times the elapsed fraction. A fixed duration suits this better than a fixed rate per card, because a gain of 2 and a gain of 200 then take equally long. In the example, the labels start at "7" and "+5". At 0.125 seconds the fraction is a quarter, 1.25 floors to 1, and they read "8" and "+4". At 0.25 seconds they read "9" and "+3". When the time is up the card shows "12" next to "/10" and the gain label is gone.

Both labels go through one method, `ShowCount`, which takes how many cards have been merged so far. It adds that number to the owned figure and subtracts it from the gained one, so the two always sum to the same total on every frame. The initial display is simply `ShowCount(0)`, which gives the same texts as before, including "+0" for a card without a gain.

The end value deserves care. It would be tempting to finish on `nCount`, but the total passed to the constructor covers the batch while `petinfo.count` belongs to the card. Suppose a total of 5 is split as 2 and 3 over two cards with `nCount` at 12. Both start at "7", and by their own printed sums they end on 9 and 10. Jumping to 12 on either would contradict the "+2" or "+3" the player has just read. I therefore settle on the card's own start plus its own gain, which equals `nCount` whenever the card holds the whole gain.

Order inside the handler matters. The counting starts before the callback is invoked, because the callback may well tear the card down, and touching a destroyed label afterwards would throw. If the card is destroyed during the count, the coroutine ends with its host. The callback does not wait for the counting, so the pace at which the gacha flow moves on should stay as it is.

Starting a coroutine on an inactive object is an error in Unity and would not run. If the label is not active in the hierarchy when the animation reports its end, the handler settles the figures at once, and it does the same when there is nothing to count. A flag, `m_bCountStarted`, makes sure the merge happens once per card. If the animation reports its end again, the callback still goes out, but the numbers do not run a second time from the old start.

Deactivating the card stops a running coroutine for good, which could leave it frozen at something like "9" and "+3". `Advent` is the method that brings a card up, and the gacha system hooks it to an action-finished event, so it is the natural place to repair this. If the count has already started and the card object is inactive, `Advent` settles the figures before activating. On a first appearance the flag is false, and `Advent` only activates as before.

The gacha system also queues a call to `Close` for each card under a name that speaks of animation completion, which makes it another candidate for forcing the final figures. I leave it out, because if that queue runs right after the callback, the counting would be cut off before anyone sees it. When it runs still has to be checked. I also assume that `SetAnimationFinshied` probably only stores the delegate, since the labels are looked up after that call.

A test should pin down the texts right after construction, the texts and the hidden gain label after half a second has passed, and the two-card split that ends on 9 and 10. It should also check that the callback fires in the same frame as the animation's end, that a delegate assigned later through `Complete` is the one called, that null is tolerated, and that a card deactivated in the middle of the count shows its settled figures after `Advent`.

@@ -1,13 +1,15 @@
 /*
  * Builds one summon result card under a given parent: the summon class picks the normal or rare
  * card prefab, then the portrait face, a row of grade stars and three count labels are filled in.
- * The constructor stores the completion callback before Init runs, because Init hands that
- * callback to the card's GachaSummonCardAnimation through SetAnimationFinshied. After
- * construction, Advent activates the card object.
+ * Init registers OnAnimationFinished with the card's GachaSummonCardAnimation through
+ * SetAnimationFinshied. When the animation ends, the gained count runs into the current count and
+ * the completion callback is invoked without waiting for it. After construction, Advent activates
+ * the card object.
  */
 using System;
 using UnityEngine;
 using blame_messages;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SummonCard
@@ -22,6 +24,15 @@
     int m_nCurrentCardCount;
     int m_nNextGradeCardCount;
 
+    // Seconds the gained count takes to run into the current count.
+    const float COUNT_UP_TIME = 0.5f;
+
+    UILabel m_kCurrentCountLabel;
+    UILabel m_kGainCountLabel;
+
+    // True once the card's animation has finished; the counts are merged only once.
+    bool m_bCountStarted = false;
+
     System.Action m_delegateComplete;
 
     public SummonCard( KeyValuePair<SummonData, PetInfo> pairSummonData, int nGainTotalCardCount, Transform kRoot, ERandomBoxTier eRandomBoxTier, System.Action delegateComplete, Vector3 vecPosition )
@@ -35,7 +46,8 @@
     public GameObject SummonCardObject { get { return m_kSummonCardObject; } }
 
     /// <summary>
-    /// Setting this changes only the field; the animation keeps the delegate it was given in Init.
+    /// Read when the card's animation finishes, so a delegate set before then replaces the one
+    /// given to the constructor, and null means no callback.
     /// </summary>
     public System.Action Complete { get { return m_delegateComplete; } set { m_delegateComplete = value; } }
 
@@ -53,7 +65,6 @@
         GachaSummonCardAnimation a_kGachaSummonCardAnimation = null;
 
         UISprite a_PetSprite = null;
-        UILabel a_CountUILabel = null;
 
         Vector3 a_Pos = Vector3.zero;
 
@@ -88,7 +99,7 @@
         a_kSummonCardTransform.localPosition = vecPosition;
 
         a_kGachaSummonCardAnimation = m_kSummonCardObject.GetComponent<GachaSummonCardAnimation>();
-        a_kGachaSummonCardAnimation.SetAnimationFinshied(m_delegateComplete);
+        a_kGachaSummonCardAnimation.SetAnimationFinshied(OnAnimationFinished);
 
         a_kCopyPortraitTran = a_kSummonCardTransform.FindChild("Portrait");
 
@@ -122,28 +133,83 @@
 
         m_nGainCardCount = (int)petinfo.count;
         // Subtracts the batch's total gain from nCount: with nCount 12 and 5 cards gained in
-        // total, the label shows 7, followed by "+N" from the pet info count and "/M" for the next
-        // grade.
+        // total, the label starts at 7, followed by "+N" from the pet info count and "/M" for the
+        // next grade. The "+N" is merged into it when the animation finishes.
         m_nCurrentCardCount = a_shopdata.nCount - nGainTotalCardCount;
 
-        a_Tran = a_kCopyPortraitTran.FindChild("Text_CurrentCardCount");
-        a_CountUILabel = a_Tran.GetComponent<UILabel>();
-        a_CountUILabel.text = "" + m_nCurrentCardCount;
-
-        a_Tran = a_kCopyPortraitTran.FindChild("Text_GainCardCount");
-        a_CountUILabel = a_Tran.GetComponent<UILabel>();
-        a_CountUILabel.text = string.Format("+{0}", m_nGainCardCount);
-
-        a_Tran = a_kCopyPortraitTran.FindChild("Text_NextGradeCount");
-        a_CountUILabel = a_Tran.GetComponent<UILabel>();
-        a_CountUILabel.text = string.Format("/{0}", m_nNextGradeCardCount);
-    }
-
-    /// <summary>
-    /// Only activates the card; Init does not change its active state.
+        m_kCurrentCountLabel = FindCountLabel(a_kCopyPortraitTran, "Text_CurrentCardCount");
+        m_kGainCountLabel = FindCountLabel(a_kCopyPortraitTran, "Text_GainCardCount");
+        ShowCount(0);
+
+        FindCountLabel(a_kCopyPortraitTran, "Text_NextGradeCount").text = string.Format("/{0}", m_nNextGradeCardCount);
+    }
+
+    /// <summary>
+    /// The count-up starts before the callback is invoked, since the callback may destroy the card.
+    /// </summary>
+    void OnAnimationFinished()
+    {
+        if( m_bCountStarted == false )
+        {
+            m_bCountStarted = true;
+
+            // A coroutine cannot start on an inactive object, so such a card settles at once.
+            if( m_nGainCardCount > 0 && m_kCurrentCountLabel.gameObject.activeInHierarchy == true )
+            {
+                m_kCurrentCountLabel.StartCoroutine(CountUp());
+            }
+            else
+            {
+                SettleCount();
+            }
+        }
+
+        if( m_delegateComplete != null )
+        {
+            m_delegateComplete();
+        }
+    }
+
+    IEnumerator CountUp()
+    {
+        float a_fElapsed = 0f;
+
+        while( a_fElapsed < COUNT_UP_TIME )
+        {
+            ShowCount(Mathf.FloorToInt(m_nGainCardCount * (a_fElapsed / COUNT_UP_TIME)));
+            yield return null;
+            a_fElapsed += Time.deltaTime;
+        }
+
+        SettleCount();
+    }
+
+    /// <summary>
+    /// Shows the counts with nMergedCount of the gained cards already moved to the current count.
+    /// </summary>
+    void ShowCount( int nMergedCount )
+    {
+        m_kCurrentCountLabel.text = "" + (m_nCurrentCardCount + nMergedCount);
+        m_kGainCountLabel.text = string.Format("+{0}", m_nGainCardCount - nMergedCount);
+    }
+
+    void SettleCount()
+    {
+        ShowCount(m_nGainCardCount);
+        m_kGainCountLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the card; Init does not change its active state. Deactivating a card stops its
+    /// count-up, so a card brought back after that shows the merged count at once.
     /// </summary>
     public void Advent()
     {
+        if( m_bCountStarted == true && m_kSummonCardObject.activeSelf == false )
+        {
+            SettleCount();
+        }
+
         m_kSummonCardObject.SetActive(true);
     }
 
@@ -165,6 +231,11 @@
         return a_kCopyTransform;
     }
 
+    UILabel FindCountLabel(Transform kPortraitTran, string strName)
+    {
+        return kPortraitTran.FindChild(strName).GetComponent<UILabel>();
+    }
+
     public void Close()
     {
 
